A crash on a user's machine often leaves us with little to work from. The crash report attaches a log from a folder the application never logs to. If reading the signed-in member fails during setup, the crash handlers are never attached, and nothing says so. In the trace log, only the first inner exception appears, without its message, and a stack trace can vanish because it contains a phrase meant for noisy download lines. Reports should carry the real log, work without a member, trace setup failures, and log the whole exception chain unfiltered, recognisably marked.

The purpose here is narrow: when the application crashes, the report and the trace log should together explain why. Four separate weaknesses work against that, and they sit along one path, from `InitLog`, through `InitBugsplat` and `OnBugSplatEvent`, to the listener that finally writes the text. Fixing only one of them would still leave crashes that cannot be diagnosed, so I treat them as one repair.

The first weakness is the attached file. `InitLog` builds its path from `SpecialFolder.ApplicationData`, the per-user folder. `InitBugsplat` builds a path of its own from `SpecialFolder.CommonApplicationData`, the machine-wide folder. On a typical Windows setup the first starts under `C:\Users\user\AppData\Roaming` and the second under `C:\ProgramData`. The second path also has backslashes written into its literal, which are ordinary file name characters on a Unix-like system, so there it does not even describe the intended folders.

I could simply change the folder constant in `InitBugsplat`, but that keeps two expressions that have to agree, which is how they came to differ. Instead `InitLog` records the path it has just computed in a static field, `logFilePath`, and `InitBugsplat` adds that value to `AdditionalFiles`. The class already shares `currentLan` between startup steps this way, so it fits. Whatever path `InitLog` uses is now the path that gets attached, and the log's own location does not move.

This relies on `InitLog` running before `InitBugsplat`. The traces that the setup steps write only reach the file if logging starts first, so that order is already needed. Were it ever reversed, the field would be null and the report would lack its attachment. That is a fault in startup order rather than something to hide behind a second computed path, so I add no fallback.

The second weakness is the position of the member lookup. `CrashReporter.User = WAF.LogonMember.Email` runs before the three event subscriptions, and all of it shares one try block with an empty catch. If `LogonMember` is null, the assignment throws a `NullReferenceException`, control goes to the catch, and neither the `UnhandledException` nor the `ThreadException` handler is attached. The session then runs without crash reporting, and nothing in the log says so.

An absent member is not far-fetched. It probably happens when the module that supplies it did not start properly, and that is the kind of session where a crash report matters most. A null check on `LogonMember` would cover only that one case, since the property getter or `Email` could throw as well. I prefer to make the dependency harmless: the handlers go on first, the log is attached, and only then does `SetCrashReportUser` try to fill in the user, inside its own try block.

With a null member, the present lines therefore attach no handlers and no file. Under the new lines all three subscriptions and the attachment are in place, `User` and `UserDescription` stay as they were, and one trace line starting with `SetCrashReportUser:` records the message. With a working member, both properties get the same `Email` value as now, only slightly later, after the handlers instead of before them.

The outer catch in `InitBugsplat` still has to exist, because a broken crash reporter must not stop the application from starting. It should not be silent, though, so it now traces the message with an `InitBugsplat:` prefix. The last steps inside that try block are the attachment and the user lookup, so a failure in either no longer takes the subscriptions with it.

The third weakness is `OnBugSplatEvent`. It writes the stack trace and message of the outer exception, then only the stack trace of the first inner one. Take an exception with message "start failed" that wraps one saying "load failed", which in turn wraps "file missing". Today the log shows "start failed" and at most two stack traces, and the actual cause, "file missing", appears nowhere. The new loop follows `InnerException` to the end and writes the stack trace and message at every level, outermost first, so all three messages are there.

The loop keeps the present order within each level, stack trace before message. An `AggregateException` exposes only its first child through `InnerException`, so its siblings are still not listed; branching over them would be a larger design, and one chain already covers ordinary wrapping. The one behavioural side effect is that a null argument, which throws today, would now just flush. A crash event has no sensible reason to pass null, so I accept that.

The fourth weakness is the least obvious. `TimeTextWriterTraceListener.WriteLine` drops any message that contains "processdownloadfile" or "stream copied" in any letter case. A stack trace is passed as one string, so a single frame such as `at Updater.ProcessDownloadFile(String path)` makes the listener discard the entire trace. The message "stream copied only partly" would disappear the same way. The filter is aimed at routine progress chatter, yet it can swallow the evidence of a failure in the very code that produces that chatter.

Removing the filter would bring the chatter back, and splitting a trace into lines would still lose the one frame that matters. Calling `Trace.Write` would get around the override but would also lose the time prefix. So exception text gets a marker, `ExceptionPrefix`, and the listener skips the phrase check for messages that start with it. The example trace is written in full after "[Exception] ", while an ordinary line "Stream copied 4096" is still dropped. The visible cost is that crash entries now begin with that marker, which also makes them easy to search for.

An exception that was never thrown has a null `StackTrace`. Today the listener drops such a value because of its empty check, but once a prefix is added the string is never empty and a bare marker would be logged. `TraceExceptionText` therefore returns early on null or empty text. The prefix comparison is ordinal, so it does not depend on the user's culture.

A test can drive the listener against a temporary file: a marked message containing either phrase must be written, the same text unmarked must not, and an empty message must still produce nothing. Another can pass a three-level exception to `OnBugSplatEvent` and expect three messages in order. One thing still has to be checked by hand: the listener holds the log open while the application runs, so I want to confirm that the reporter can read the file in that state on each supported platform.

@@ -49,6 +49,11 @@
         /// and InitApp run, so each consumer sees the value it held at its own point in the chain.
         /// </summary>
         private static string currentLan = "ENG";
+        /// <summary>
+        /// Path of the trace log, set by InitLog. InitBugsplat attaches this same file to crash
+        /// reports, so the path is worked out in one place only.
+        /// </summary>
+        private static string logFilePath;
 
         /// <summary>
         /// Marked STAThread because Windows Forms and its dialogs need a single-threaded apartment
@@ -301,6 +306,7 @@
         private static void InitLog()
         {
             string logFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.CompanyName + "/Dr.Fone/log"), "DrFoneEraser.log");
+            logFilePath = logFile;
             // Runs before the listener is added, so the file is not yet held open and can be
             // deleted. The Trace line inside this call therefore never reaches the file.
             AutoTruncLogFile(logFile, 5 * 1024 * 1024);
@@ -484,9 +490,10 @@
 
         /// <summary>
         /// Routes unhandled AppDomain and UI-thread exceptions to the crash reporter and echoes
-        /// handled ones into the trace log. It needs StartWAF to have run, because it reads
-        /// WAF.LogonMember. Any exception here leaves crash reporting partly or wholly unset,
-        /// silently.
+        /// handled ones into the trace log. It needs InitLog to have run for the attached log file,
+        /// and StartWAF for the user on the report. A missing user does not keep the handlers from
+        /// being attached. Any other exception here leaves crash reporting partly or wholly unset
+        /// and is traced.
         /// </summary>
         private static void InitBugsplat()
         {
@@ -498,30 +505,58 @@
                 CrashReporter.Init(database, appName, appVersion, Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "BsSndRpt.exe"));
                 CrashReporter.QuietMode = true;
                 CrashReporter.LegacyMode = true;
-                CrashReporter.User = WAF.LogonMember.Email;
-                CrashReporter.UserDescription = WAF.LogonMember.Email;
                 AppDomain.CurrentDomain.UnhandledException += CrashReporter.AppDomainUnhandledExceptionHandler;
                 Application.ThreadException += CrashReporter.ApplicationThreadException;
                 CrashReporter.ExceptionHandled += OnBugSplatEvent;
-                string logFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Application.CompanyName + "\\Dr.Fone\\log"), "DrFoneEraser.log");
-                CrashReporter.AdditionalFiles.Add(logFile);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Writes the stack trace and then the message. Only one level of inner exception is
-        /// followed, and only its stack trace is written.
+                CrashReporter.AdditionalFiles.Add(logFilePath);
+                SetCrashReportUser();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("InitBugsplat:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the signed-in member on crash reports. It runs after the handlers are attached, so
+        /// a failure here costs a report only its user.
+        /// </summary>
+        private static void SetCrashReportUser()
+        {
+            try
+            {
+                CrashReporter.User = WAF.LogonMember.Email;
+                CrashReporter.UserDescription = WAF.LogonMember.Email;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("SetCrashReportUser:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the text as exception text so that the log listener does not filter it. Null or
+        /// empty text, such as the stack trace of an exception never thrown, is skipped.
+        /// </summary>
+        private static void TraceExceptionText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            Trace.WriteLine(TimeTextWriterTraceListener.ExceptionPrefix + text);
+        }
+
+        /// <summary>
+        /// Writes the stack trace and then the message of the exception and of every inner
+        /// exception below it, outermost first.
         /// </summary>
         public static void OnBugSplatEvent(Exception e)
         {
-            Trace.WriteLine(e.StackTrace);
-            Trace.WriteLine(e.Message);
-            if (e.InnerException != null)
-            {
-                Trace.WriteLine(e.InnerException.StackTrace);
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                TraceExceptionText(current.StackTrace);
+                TraceExceptionText(current.Message);
             }
             Trace.Flush();
         }
@@ -624,11 +659,17 @@
 
     /// <summary>
     /// Filters log lines before writing them. Empty messages and any message containing the two
-    /// listed phrases, in any letter case, are dropped. The rest get a local-time prefix when the
-    /// DateTime option is set, and InitLog always sets it.
+    /// listed phrases, in any letter case, are dropped, except that text starting with
+    /// ExceptionPrefix is always kept. The rest get a local-time prefix when the DateTime option is
+    /// set, and InitLog always sets it.
     /// </summary>
     internal class TimeTextWriterTraceListener : TextWriterTraceListener
     {
+        /// <summary>
+        /// Marks exception text, which must reach the log whatever phrases it contains.
+        /// </summary>
+        public const string ExceptionPrefix = "[Exception] ";
+
         public TimeTextWriterTraceListener(string fileName)
             : base(fileName)
         {
@@ -641,14 +682,15 @@
                 return;
             }
 
-            if (message.ToLower().Contains("processdownloadfile"))
-            {
-                return;
-            }
-
-            if (message.ToLower().Contains("stream copied"))
-            {
-                return;
+            // A stack trace arrives as one message, so a single frame with a listed phrase in its
+            // method name would otherwise drop the whole trace.
+            if (!message.StartsWith(ExceptionPrefix, StringComparison.Ordinal))
+            {
+                string lowerMessage = message.ToLower();
+                if (lowerMessage.Contains("processdownloadfile") || lowerMessage.Contains("stream copied"))
+                {
+                    return;
+                }
             }
 
             // The prefix goes through Write so that it and the message end up on the same line.
